The default text of the card admitted format takes its values from the tag list by position, but only a comment keeps the two in step. If a tag is dropped, or a derived format supplies a shorter list and keeps the inherited text, the text is still handed out. The failure then comes later, when the message is filled in, as a general format error that does not say which format is wrong. We want the mismatch reported when the default text is requested, with an error that identifies the format, its resource key and its tag count. Matching formats must keep returning exactly the same text.

DefaultFormatString returns a fixed sentence with the places {0} to {3}, so whoever fills it has to bring at least four values. Those values come from MessageItemTags, a separate virtual property that builds its own list. The only thing holding the two together is the comment saying that both are the same as format 5. Nothing notices when they drift apart, and since both properties can be overridden independently, a derived format can replace one and inherit the other.

The consequence is a late and vague error. The getter gives out the text whatever the list looks like, and the trouble probably appears wherever the message is rendered, as a FormatException from String.Format about an index and an argument list. That says nothing about which format, which resource key or how many tags were involved. It also concerns the fallback text, which according to its summary is used when no localized variant is found, so the fault can stay hidden until a translation is missing.

I put the check where the default text is handed out, not in MessageItemTags. Checking in the tag getter looks equally natural, but it would break a legitimate derived format: one that takes the base list, appends a fifth tag and overrides the text to use {4}. The base getter would see four tags against a five-place text and reject a correct pair. In the text getter, the class's own sentence is compared with the list the concrete format really supplies. A derived format that overrides the text without calling the base never reaches the check, and one that extends the base text passes as long as its list covers the four places here.

For the comparison I let String.Format do the work with an array of nulls as long as the tag list. Scanning for braces by hand would mean repeating its rules for escapes and alignment, and possibly getting them slightly wrong. Null values format as empty strings, so only a missing value or a malformed text can make the call fail. The formatted result is thrown away and the original text is returned untouched, with its places still in it.

The error stays a FormatException, with the original one as its inner exception. An InvalidOperationException would describe the situation about as well, but code that renders messages may already catch FormatException, and a new type would slip past it. The message carries the concrete type name, the object and message numbers, the resource key and resource name, the number of tags and the text itself. The key and resource name matter because they point to the localized string that was being replaced by the fallback.

Take a derived format that supplies three tags and inherits the text. At present DefaultFormatString returns "Admitted access at '{0}' {1} ({2}){3}." and the failure waits until three values are put into it, because {3} has none. With the check, reading the property throws at once, and the message names the derived type and says that its text does not fit its 3 tag(s). With the four tags of this class, the trial call succeeds and the property returns the same sentence as now, character for character.

More tags than places is not treated as an error, since String.Format ignores surplus values and a derived format may carry a tag only for its localized text. A list that comes back as null counts as zero tags, so it gets the same descriptive error and not a null reference. The price is that each read of the default text builds the tag list once and formats once, which I accept for a fallback. One thing still has to be checked: a derived MessageItemTags that itself reads DefaultFormatString would now call itself endlessly, though that is improbable.

A test should pin down that this format returns its exact sentence, that a derived format with three tags throws a FormatException whose message contains its type name and the count 3 and whose inner exception is set, and that a derived format with five tags and the inherited text still gets the text. I also leave a remark beside the tag list, because someone removing a tag there needs to know that the sentence depends on it.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using LanneDex.CrossFire.Common.DataServiceLayer;
 using LanneDex.CrossFire.Common.Shared;
 
@@ -32,11 +33,15 @@
 
 		/// <summary>
 		/// src for found by key format string when not localized variant of message item is found.
+		/// The text is given out only when the tag list can fill every place in it.
 		/// </summary>
+		/// <exception cref="System.FormatException">
+		/// the tag list of the concrete format is too short for the text
+		/// </exception>
 		public override System.String DefaultFormatString
 		{
 			// The default text and the tag list are the same as format 5.
-			get { return "Admitted access at '{0}' {1} ({2}){3}."; }
+			get { return CheckDefaultText("Admitted access at '{0}' {1} ({2}){3}."); }
 		}
 
 		/// <summary>
@@ -48,6 +53,8 @@
 			{
 				// The tags are in the same order as format 5, so a text written for one format
 				// lines up with the other.
+				// The default text has four places, one for each tag below. DefaultFormatString
+				// throws when a tag is taken out here and its place is left in the text.
 				List<FormatTagData> tags = new List<FormatTagData>();
 				tags.Add(new FormatTagData("SecondaryObjectName", LogFormatTranslationOptions.None)); // SecondaryObjectName
 				tags.Add(new FormatTagData(TAG_Access_Direction, LogFormatTranslationOptions.Resource)); // Access_Direction
@@ -66,5 +73,32 @@
 			get { return GetType().Assembly.GetName().Name + ".Properties.Resources"; }
 		}
 		#endregion
+
+		#region helper functions
+		/// <summary>
+		/// returns the given text unchanged when the tag list can fill every place in it,
+		/// otherwise throws an error that tells which format is wrong
+		/// </summary>
+		private System.String CheckDefaultText(System.String text)
+		{
+			FormatTagData[] tags = MessageItemTags;
+			System.Int32 tagCount = tags == null ? 0 : tags.Length;
+			try
+			{
+				// Null values are enough: only a missing value or a malformed text fails here.
+				System.String.Format(CultureInfo.InvariantCulture, text, new System.Object[tagCount]);
+			}
+			catch (System.FormatException ex)
+			{
+				// The same exception type as a failed rendering, so existing handlers still apply.
+				System.String message = System.String.Format(
+					CultureInfo.InvariantCulture,
+					"Default text of log format {0} (object {1}, message {2}, key '{3}' in '{4}') does not fit its {5} tag(s): {6}",
+					GetType().FullName, ObjectID, MessageId, FormatKey, ResourceName, tagCount, text);
+				throw new System.FormatException(message, ex);
+			}
+			return text;
+		}
+		#endregion
 	}
 }
